When note labels are placed with a layer prefix or suffix, the cleanup of unused appended layers runs after every single location, while later locations are still waiting to be labelled. It therefore works from an incomplete set of layer names. The names are also pooled across all base layers, so a name used under one base layer protects a stale appended layer under another. Cleanup should happen once all locations have been labelled, and should judge each base layer only by the source layers labelled on it in that run. Label placement and layer assignment must stay as they are.

In Create, each pass over a location puts the label on an appended layer, records the source layer name in workingLayerNames, and then calls RemoveUnusedAppendedLayers before moving on. The list passed to that call holds only the names met so far. On the first location it holds one name, however many different source layers the remaining locations bring. The cleanup is being asked which layers are unused at a moment when the run does not yet know the answer.

This matters most when existing labels are processed again. A location that already has an associated object keeps its label, and that label sits on whatever layer it had until its own turn comes. Suppose there is one base layer and two locations, with source layers ROAD and KERB. At present the first cleanup gets a list with only ROAD, although KERB is about to be needed. Whether the KERB layer really disappears depends on how RemoveUnusedAppendedLayers treats layers that still hold entities, which has to be checked. If it does remove an empty one, GetAppendedLayer probably creates it afresh a moment later, and any colour or linetype set on it by hand would be lost.

The second fault is that workingLayerNames is one flat list, while the base layer comes from layerProvider(location.AlignmentId()) and can differ between locations. Take a first location with base layer A and source ROAD, and a second with base layer B and source KERB. The present calls are A with ROAD, then B with ROAD and KERB. Nothing in this run has put a ROAD label under B, yet a leftover ROAD layer under B is treated as one to keep. With the names held per base layer, the calls become A with ROAD and B with KERB, so the leftover is offered for removal.

Timing also hurts in the other direction. If a label was on an appended layer under A and now belongs under B, and its location comes after the last one for A, the cleanup for A has already run while that label was still there. The old layer then stays behind. Running the cleanup after the whole loop closes that gap, provided A is used somewhere in the run. A base layer that no location uses any more is still not cleaned, and I leave that alone because nothing here knows about it.

Simply moving the existing call below the loop would not be enough. It needs a base layer, and outside the loop there is no single location to take one from, so using the last one would skip all the others. Keeping the flat list and calling once per base layer would fix the timing but retain the pooling. A dictionary from the base layer's ObjectId to its list of source layer names solves both, and ObjectId is a value type that works as a key.

I resolve the base layer once per location into a local, so that the layer given to the label and the key used for cleanup are the same by construction. The test on LabelingType and layerNameSuffix does not depend on the location, so it can be evaluated once ahead of the loop. The cleanup needs no condition of its own, because the dictionary stays empty when no affix applies or when there are no locations. In both cases no cleanup happens, just as now.

The values given to GetAppendedLayer are unchanged, and the branch without an affix still puts the label straight on the base layer. The cleanup now follows all the counter increments instead of preceding each one. If a location throws midway, no cleanup will have happened for the earlier ones; I consider that preferable to tidying up after a half-finished run, and leftovers can be collected next time.

A test should use two base layers with different source layers, plus a stale appended layer under the second whose name matches a source used only under the first. After the run the stale layer should be gone and both labels should be on their own appended layers. A second case should rerun over existing labels on one base layer, with a customised colour on the later label's layer, and check that the colour survives. A run with the affix set to None should leave all appended layers untouched.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Primary function for adding new NoteLabels.
+        /// Primary function for adding new NoteLabels. Appended layers that are left unused are
+        /// removed once every location has been labelled.
         /// </summary>
         /// <param name="Db">Our current working database.</param>
         /// <param name="tr">Our transaction active in <paramref name="Db"/>.</param>
@@ -271,8 +272,12 @@
             // vector.
             var offset = new Vector2d(offsetX, offsetY);
 
-            // Set up a list of layers deal with during the process.
-            var workingLayerNames = new List<string>();
+            // A prefix or suffix is only applied when we aren't using reference layers as they are.
+            var appendsLayerName = Pi.DrawingSettings.LabelingType != LabelingType.StaticUsingReference && layerNameSuffix != LayoutLayerNameAffix.None;
+
+            // Set up the source layer names dealt with during the process, grouped by the base
+            // layer they were appended to.
+            var workingLayerNames = new Dictionary<ObjectId, List<string>>();
 
             // Next up, let's iterate over our location info.
             foreach (var location in Li.GetInputs())
@@ -297,22 +302,27 @@
                     label.AnchorMarkerStyleId = anchorMarkerStyleId;
 
                     // Now determine our layer.
-                    if (Pi.DrawingSettings.LabelingType != LabelingType.StaticUsingReference && layerNameSuffix != LayoutLayerNameAffix.None)
+                    var baseLayerId = layerProvider(location.AlignmentId());
+                    if (appendsLayerName)
                     {
                         // Set a layer that adds a suffix or prefix.
-                        label.LayerId = GetAppendedLayer(Db, layerProvider(location.AlignmentId()), location.LayerName(), layerNameSuffix);
-                        // Each source layer name is recorded once, so the cleanup further down
-                        // keeps every appended layer that this run has assigned to any label so
-                        // far.
-                        if (!workingLayerNames.Contains(location.LayerName()))
+                        label.LayerId = GetAppendedLayer(Db, baseLayerId, location.LayerName(), layerNameSuffix);
+                        // Each source layer name is recorded once per base layer, so the cleanup
+                        // after the loop keeps every appended layer that this run has assigned.
+                        if (!workingLayerNames.TryGetValue(baseLayerId, out var layerNames))
                         {
-                            workingLayerNames.Add(location.LayerName());
+                            layerNames = new List<string>();
+                            workingLayerNames.Add(baseLayerId, layerNames);
+                        }
+                        if (!layerNames.Contains(location.LayerName()))
+                        {
+                            layerNames.Add(location.LayerName());
                         }
                     }
                     else
                     {
                         // Set the custom or same-as-object layer..
-                        label.LayerId = layerProvider(location.AlignmentId());
+                        label.LayerId = baseLayerId;
                     }
 
                     // Turns the configured X/Y offset into a vector for the chosen orientation and
@@ -354,15 +364,15 @@
                     SetBaseLabelParameters(label, Pi, location);
                 }
 
-                // This is a special case of cleanup for when using reference layers, and we're adding a suffix or prefix.
-                if (Pi.DrawingSettings.LabelingType != LabelingType.StaticUsingReference && layerNameSuffix != LayoutLayerNameAffix.None)
-                {
-                    // Remove the appended layers that are no longer in use.
-                    RemoveUnusedAppendedLayers(Db, layerProvider(location.AlignmentId()), workingLayerNames, layerNameSuffix);
-                }
-
                 // Each location counts as one label, whether it was newly created or reused.
                 Pi.IncrementLabelCounter();
+            }
+
+            // Remove the appended layers that are no longer in use. This waits until every label is
+            // on its final layer, and nothing is recorded here unless we're adding a suffix or prefix.
+            foreach (var layerEntry in workingLayerNames)
+            {
+                RemoveUnusedAppendedLayers(Db, layerEntry.Key, layerEntry.Value, layerNameSuffix);
             }
         }
 
